The hologram's base is meant to stay upright while still turning freely about the vertical axis. The current correction simply zeroes the rotation's x and z parts. When the base is tipped half a turn over a horizontal axis, this leaves an all-zero rotation, which is not a valid orientation. The base should always come back upright, keeping the direction it was facing.

Update checks `hologram_base.transform.rotation` twice. Whenever x is non-zero, or z is non-zero, it zeroes that component and writes the quaternion back. The idea is that a quaternion with only y and w left is a turn about the vertical axis. That holds for small tilts, but the approach breaks badly at the extreme. A base flipped 180° about the X axis has rotation (1, 0, 0, 0). Zeroing x gives (0, 0, 0, 0), and no normalisation can turn that into a rotation. A flip about Z, (0, 0, 1, 0), ends the same way. Whatever the engine does with such a value, the base is not left upright. Even away from that point, dropping x and z does not really measure the heading. It is only a rough approximation that drifts as the tilt grows.

I would rather work out the heading directly. I rotate `Vector3.forward` by the current rotation, flatten it onto the ground plane by zeroing its y, and build the upright rotation with `Quaternion.LookRotation(heading, Vector3.up)`. This always gives a valid rotation about the vertical axis that faces where the base was facing. I also considered `Quaternion.Euler(0, eulerAngles.y, 0)`. It is shorter, but the y Euler angle jumps around near a vertical pitch, and I want that case handled on purpose. I put the calculation in its own method next to the other members, so Update stays a short check-and-assign. I keep the file's snake_case naming and `public virtual` style for it.

The one edge case is a forward direction that is almost vertical, so its flattened length is close to zero. In that case the base's up axis lies almost flat and points along or against the heading. For a nose-down base the up axis points forward. For a nose-up base it points backward, so I use the rotated `Vector3.down` when forward.y is positive and `Vector3.up` otherwise. Since up is perpendicular to forward, this fallback never collapses too. Update then writes the result only when `rotation != upright`, which uses the quaternion's tolerant equality. This keeps the old habit of leaving an already upright base alone instead of writing to the transform every frame. The `current_time` counting stays first in Update and is untouched, so the distraction times set in OnTriggerEnter do not change.

Take a base at (1, 0, 0, 0), flipped over about X. The present lines turn it into (0, 0, 0, 0). With the new lines, forward becomes (0, 0, -1), which is already flat, so the base ends up upright and turned 180° about Y, rotation (0, 1, 0, 0). Now take a base tilted 10° about X with no yaw. The present lines zero x and leave roughly (0, 0, 0, 0.996), effectively identity. The new lines flatten forward to about (0, 0, 0.985) and also give identity, so small tilts behave as before.

A test should set the base to `Quaternion.Euler(180, 0, 0)`, run Update, and expect a finite rotation about equal to `Quaternion.Euler(0, 180, 0)`. It should do the same for a pure 90° pitch, expecting the yaw kept. A third case should check that an already upright, yawed base comes out unchanged.

@@ -50,19 +50,13 @@
 	public virtual void Update()
 	{
 		current_time += Time.deltaTime;
-		// Zeroing the quaternion's x and z leaves only y and w, a turn about the vertical axis, so
-		// the base stays upright but can still spin.
-		if (hologram_base.transform.rotation.x != 0f)
+		// Only the turn about the vertical axis is kept, so the base stays upright but can still
+		// spin.
+		Quaternion rotation = hologram_base.transform.rotation;
+		Quaternion upright = upright_rotation(rotation);
+		if (rotation != upright)
 		{
-			Quaternion rotation = hologram_base.transform.rotation;
-			rotation.x = 0f;
-			hologram_base.transform.rotation = rotation;
-		}
-		if (hologram_base.transform.rotation.z != 0f)
-		{
-			Quaternion rotation = hologram_base.transform.rotation;
-			rotation.z = 0f;
-			hologram_base.transform.rotation = rotation;
+			hologram_base.transform.rotation = upright;
 		}
 	}
 
@@ -92,6 +86,24 @@
 		}
 	}
 
+	// Builds the turn about the vertical axis that faces the base's current heading. Zeroing the
+	// quaternion's x and z is not enough: a base tipped half a turn about a horizontal axis has
+	// only x or z set, which would leave a zero quaternion.
+	public virtual Quaternion upright_rotation(Quaternion rotation)
+	{
+		Vector3 forward = rotation * Vector3.forward;
+		Vector3 heading = forward;
+		heading.y = 0f;
+		if (heading.sqrMagnitude < 1E-06f)
+		{
+			// Facing straight up or down, forward has no heading; the tipped-over up axis lies
+			// flat instead, pointing along the heading when nose down and against it when nose up.
+			heading = rotation * ((forward.y > 0f) ? Vector3.down : Vector3.up);
+			heading.y = 0f;
+		}
+		return Quaternion.LookRotation(heading, Vector3.up);
+	}
+
 	public virtual void Main()
 	{
 	}
